Toolbar buttons that show only an image or only a label ignore their Preview settings when the editor changes mode. A mode, toggle or method button with ShowInText set can have its own HTML Text image or label. Setting PreviewImg or PreviewText on such a button does nothing, though: in Preview mode it shows the Design image or label. Buttons that show both an image and a label already honour their Preview settings. Single-source buttons should show the Preview image or label in Preview mode, and fall back to the Design value when none is set.

For single-source buttons, chModeJs builds one assignment to either src or innerHTML. It works out two values. designValue comes from DesignImg, or from DesignText when there is no image. textValue starts as that same value and is replaced by TextImg or TextText when those are set. Both values are escaped for double quotes and placed in a two-way ternary on mode()=="text". Every other mode gets designValue. That covers "html" and also Preview. PreviewImg and PreviewText are public, settable properties with Preview descriptions, but this path never reads them, so setting them has no effect.

The fix keeps the branch's existing shape and adds a third value. previewValue starts as the Design value, just as textValue does. It is replaced by the web resource URL of PreviewImg in the image case, or by PreviewText in the text case. It gets the same quote escaping as the other two values. The script then has to tell three modes apart. "text" takes textValue, "html" takes designValue, and anything else takes previewValue. I treat "anything else" as Preview instead of naming a preview mode string. mode() can only be one of the three editing modes, and this keeps "html" exactly as it is today.

Another approach would give single-source buttons a full per-mode block of statements, like the mixed layout. That is far heavier than needed. These buttons change exactly one property, and a ternary expresses that directly. The fallback to Design is also consistent with how Text already behaves in the same branch, so one rule covers both modes.

I also want buttons that use neither Preview property to produce exactly the same script as today. If previewValue still equals designValue after escaping, the three-way ternary would give the same result as the two-way one anyway. So in that case I keep the current two-way form, character for character. Only a button with a distinct Preview image or label gets the longer expression. One case is unchanged too: a button whose Preview value is set but happens to equal its Design value. It keeps the short form, which behaves the same.

Here is an example with editor id "ed1", panel posN 2 and indexN 5, so buttonId is "ed1_2_but_5". The button is a method button with ShowInText "yes", DesignText "Bold", no TextText and PreviewText "View only". Today the script ends in innerHTML=(obj_ed1.mode()=="text")?"Bold":"Bold"; so Preview shows "Bold". Afterwards it ends in innerHTML=(obj_ed1.mode()=="text")?"Bold":((obj_ed1.mode()=="html")?"Bold":"View only"); and Preview shows "View only". The same button without PreviewText still gets the first string unchanged.

A second example is an image-only button with DesignImg "ed_undo_n.gif" and PreviewImg set. It gets a preview src built through GetWebResourceUrl with the same "DrameTec.Editor.Resources.Images." prefix as the other two values. The space/select guard still wraps the assignment, so those types behave as before.

Edge cases matter mostly for quoting. A PreviewText containing a double quote must come out as \" inside the literal, so it gets the same Replace call as the other two values. The equality check runs after escaping, so it compares exactly what would be emitted. I don't expect existing configuration to be affected. The mode button that sets PreviewImg with DesignText alongside its Preview width, padding and colour probably also has a Design image, which puts it in the mixed layout. Undo-style buttons that set only DesignImg have no Preview setting and keep their current script.

Two comments need updating. The branch comment says only the Text value falls back to Design, and the chModeJs summary does not mention how Preview is handled. Tests should check several outputs: the unchanged two-way string for a button with no Preview setting, the three-way string for PreviewText and for PreviewImg, and the escaping of quotes in a PreviewText value. They should also check that no Preview setting is used for space or select types.

@@ -145,8 +145,10 @@
 		/// <summary>
 		/// Returns script that adapts the button to the editor's current mode, or an empty string
 		/// when nothing applies. Mode buttons, and toggle or method buttons with ShowInText set,
-		/// get restyled or relabelled per mode. Other buttons, except separator, gs and ge, are
-		/// simply shown in "html" mode and hidden otherwise.
+		/// get restyled or relabelled per mode, and any mode other than "text" and "html" uses
+		/// the Preview settings. A single-source button with no Preview image or text keeps its
+		/// Design value there. Other buttons, except separator, gs and ge, are simply shown in
+		/// "html" mode and hidden otherwise.
 		/// </summary>
 		[Category("Behavior"), Description("Generate JS code called for the button when Editing mode changed."), Bindable(false)]
 		public string chModeJs()
@@ -290,36 +292,58 @@
 				else
 				{
 					// Single-source buttons swap one property per mode: src when an image is
-					// configured, otherwise innerHTML. In each case the Text value falls back to
-					// the Design value when its own setting is empty.
+					// configured, otherwise innerHTML. In each case the Text and Preview values
+					// fall back to the Design value when their own settings are empty. Any mode
+					// other than "text" and "html" takes the Preview value.
 					str = str + "document.getElementById(\"" + buttonId() + "\").";
 					string designValue;
 					string textValue;
+					string previewValue;
 					if (_DesignImg.Length > 0)
 					{
-						textValue = designValue = editorN.mainComponent.Page.ClientScript.GetWebResourceUrl(typeof (Editor), "DrameTec.Editor.Resources.Images." + _DesignImg);
+						previewValue = textValue = designValue = editorN.mainComponent.Page.ClientScript.GetWebResourceUrl(typeof (Editor), "DrameTec.Editor.Resources.Images." + _DesignImg);
 						if (_TextImg.Length > 0)
 						{
 							textValue = editorN.mainComponent.Page.ClientScript.GetWebResourceUrl(typeof (Editor), "DrameTec.Editor.Resources.Images." + _TextImg);
 						}
+						if (_PreviewImg.Length > 0)
+						{
+							previewValue = editorN.mainComponent.Page.ClientScript.GetWebResourceUrl(typeof (Editor), "DrameTec.Editor.Resources.Images." + _PreviewImg);
+						}
 						str = str + "src";
 					}
 					else
 					{
-						textValue = designValue = _DesignText;
+						previewValue = textValue = designValue = _DesignText;
 						if (_TextText.Length > 0)
 						{
 							textValue = _TextText;
 						}
+						if (_PreviewText.Length > 0)
+						{
+							previewValue = _PreviewText;
+						}
 						str = str + "innerHTML";
 					}
-					// Escapes the double quotes because both values are placed inside
+					// Escapes the double quotes because all three values are placed inside
 					// double-quoted JavaScript string literals in the ternary below.
 					designValue = designValue.Replace("\"", "\\\"");
 					textValue = textValue.Replace("\"", "\\\"");
+					previewValue = previewValue.Replace("\"", "\\\"");
 					if (_Type.ToLower() != "space" && _Type.ToLower() != "select")
 					{
-						str = str + "=(" + editorObj() + ".mode()==\"text\")?\"" + textValue + "\":\"" + designValue + "\";";
+						if (previewValue == designValue)
+						{
+							// Without a distinct Preview value the two-way form gives the same
+							// result, so it is kept.
+							str = str + "=(" + editorObj() + ".mode()==\"text\")?\"" + textValue + "\":\"" + designValue + "\";";
+						}
+						else
+						{
+							// "text" takes the Text value, "html" the Design value, and any other
+							// mode the Preview value.
+							str = str + "=(" + editorObj() + ".mode()==\"text\")?\"" + textValue + "\":((" + editorObj() + ".mode()==\"html\")?\"" + designValue + "\":\"" + previewValue + "\");";
+						}
 					}
 				}
 			}
